When a local notification event arrives for an id that has no handler yet, the life cycle manager clears the pending key and drops the event. That hurts most when the app is started by a notification, since the event can come before the app has registered its handlers, and the handler then never learns why the app opened. An event that arrives too early should reach the handler for its id as soon as that handler is registered, in order of arrival, without repeats of the same kind piling up. Events for ids that already have a handler should behave as today.

The manager listens to two receiver events and passes each to the handler stored under the notification id. In both event methods the settings key for the id is removed first, then the dictionary is asked whether it contains the id, and only then is the handler called. When the id is absent, nothing else happens. The comment in the received path says so plainly: an event for an id with no handler only clears the key. The event is gone, and apart from a debug line no trace remains that it ever arrived.

That makes the outcome depend on timing. The app-started event is by nature an early one, and registration is something the app does during its own startup, probably after the manager has been built. The Android module builds the manager from a receiver and a settings service, and nothing in that construction supplies handlers. If the receiver raises its event between construction and registration, the handler that was meant to react to the launch is never called.

Take id 5 with a handler that registers late. Today, the app-started event for 5 removes the key, the lookup fails, and the method returns. Register for 5 then puts the handler in the dictionary and logs, and that is all. The handler gets zero calls. With the new behaviour the same event is held under 5, and Register calls OnAppStartedByLocalNotification(5) on the handler before it returns. The handler gets exactly one call.

The cure belongs in the manager, because it is the one place that knows both which events came and which handlers exist. Asking apps to register before the receiver can fire would move the burden onto every caller, and it would leave the silent loss in place for anyone who gets the order wrong. Raising the event again from the receiver would also reach handlers that already had it. Holding the event here and handing it over in Register keeps the constructor and the Register signature as they are, so the module and the tests that construct the manager still compile.

I need to decide what to hold. Both callbacks take only the id, so two received events for the same id are indistinguishable to a handler that was not there for either. I therefore keep each kind at most once per id, in a small queue that preserves order of first arrival. If id 7 gets received, received and app-started before its handler appears, the handler is told received and then app-started. This also bounds the memory: an id that never gets a handler costs at most two entries, however often its notification repeats. That includes id 0, which Register refuses.

The settings key needs care. It is removed when the event arrives, and that should stay so, because the notification has fired whether or not anyone is listening. It must not be removed again at hand-over. Suppose the event for 5 arrives, the app then shows a new notification with id 5, and only then registers the handler. The header comment says Show writes that key, so a second removal would erase the record of a notification that is still pending. Leaving the removal in the two event methods, outside the shared dispatch, avoids this. The remark that a handler already gets false from IsExist needs a qualification for held events, for the same reason.

There is a second way in for handlers: the NotificationsLifeCycle property returns the live dictionary, and callers may add to it directly. The manager gets no signal when that happens. I do not want to change the property's type, so the dispatch step delivers whatever is still held for an id before the event that has just come in. A handler put there directly therefore gets its held events late, at the next event for that id, but in the right order. The property's comment should state this.

Exceptions from handlers are the other thing a caller could notice. Today a handler that throws does so into the receiver's event. With held events delivered inside Register, the exception comes out of Register instead, at a point where the handler is already in the dictionary. I prefer that to swallowing it, and I say so in the comment on Register. Each held event leaves the queue before its callback runs, so one that throws is not repeated, while any later one stays held and goes out with the next event for that id. If that leftover throws in turn, the newly arrived event is not delivered; I accept this narrow case rather than add error handling the class does not have.

Delivery comes last in Register, after the handler is stored and the debug line is written. A handler that reacts by causing another event for the same id then finds itself registered. The nested dispatch drains what is left of the queue first and then delivers the new event, and the outer loop finds the queue empty and stops. A handler that registers another id from its callback works on a different queue, so the two do not interfere.

I leave thread safety alone. The handler dictionary is a plain Dictionary used without a lock in these methods, and the held events follow the same assumption. Receiver events and registration probably both happen on the main thread on Android. If that ever proves wrong, the handler dictionary has the same problem and both should be settled together.

For an id whose handler is registered before the event, the path is the old one: the key is removed, nothing is held, and the matching callback runs once with the id. The enum for the two kinds stays private, and nothing becomes public. The one deliberate difference for existing users is that Register may now call the handler. Any existing test that raises an event first, registers afterwards and expects silence would have to be checked, since that silence is exactly what is being removed.

Tests should pin down the late handler for each of the two kinds, with one call carrying the right id. A mixed sequence should confirm the order and the collapse of repeats, and an event for id 5 should stay away from a handler registered for 6. I would also cover a handler that throws on the first of two held events, checking that the second arrives with the next event. The last case is a key written again between arrival and registration, which must still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Routes notification events from a receiver to per-id handlers. The constructor subscribes to
  * both receiver events, so any handler added later through Register is reached when an event for
- * its id arrives. On either event, the pending-notification key that LocalNotificationsService
+ * its id arrives. An event that arrives before its handler is held until Register supplies one.
+ * On either event, the pending-notification key that LocalNotificationsService
  * writes in Show is removed for that id, so IsExist then reports false.
  */
 using System;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly Dictionary<int, ILocalNotificationsLifeCycle> _notificationsLifeCycle = new Dictionary<int, ILocalNotificationsLifeCycle>();
 
+        private enum LifeCycleEvent
+        {
+            AppStarted,
+            Received
+        }
+
+        /// <summary>
+        /// Events whose id had no handler on arrival, in arrival order. Each kind is held at most
+        /// once per id, because the callbacks carry nothing but the id.
+        /// </summary>
+        private readonly Dictionary<int, Queue<LifeCycleEvent>> _heldEvents = new Dictionary<int, Queue<LifeCycleEvent>>();
+
         public LocalNotificationsLifeCycleManager(ILocalNotificationsReceiver receiver, ISettings settings)
         {
             _settings = settings;
@@ -32,6 +45,10 @@
 
         private readonly ILogger Logger = Log.ForContext<LocalNotificationsLifeCycleManager>();
 
+        /// <summary>
+        /// Events already held for this id are delivered before this returns. An exception thrown
+        /// by the handler then comes out of this call, and the handler stays registered.
+        /// </summary>
         public void Register(int notifId, ILocalNotificationsLifeCycle notifLifeCycle)
         {
             if (notifId != 0 && notifLifeCycle != null)
@@ -45,6 +62,8 @@
                 _notificationsLifeCycle.Add(notifId, notifLifeCycle);
 
                 Logger.Debug("Register : notifId:{0}, notifLifeCycle:{1}", notifId, notifLifeCycle);
+
+                DeliverHeldEvents(notifId, notifLifeCycle);
             }
             else
             {
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by callers alter which
-        /// handler is dispatched.
+        /// handler is dispatched. A handler added here directly gets its held events only when the
+        /// next event for its id arrives.
         /// </summary>
         public Dictionary<int, ILocalNotificationsLifeCycle> NotificationsLifeCycle
         {
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// The settings key is removed before dispatch, so a handler that calls IsExist for this id
-        /// already gets false.
+        /// already gets false. For a held event, the key may have been written again before the
+        /// handler is reached.
         /// </summary>
         private void OnAppStartedByLocalNotification(int notifId)
         {
@@ -83,10 +104,7 @@
             // doing this here in generic way
             _settings.Remove(LocalNotificationsService.LOCAL_NOTIFICATION_PREFIX_SETTINGS_KEY + notifId);
 
-            if (_notificationsLifeCycle.ContainsKey(notifId))
-            {
-                _notificationsLifeCycle[notifId].OnAppStartedByLocalNotification(notifId);
-            }
+            Dispatch(notifId, LifeCycleEvent.AppStarted);
         }
 
         private void OnLocalNotificationReceived(int notifId)
@@ -96,10 +114,59 @@
             // doing this here in generic way
             _settings.Remove(LocalNotificationsService.LOCAL_NOTIFICATION_PREFIX_SETTINGS_KEY + notifId);
 
-            // An event for an id with no handler only clears the key.
-            if (_notificationsLifeCycle.ContainsKey(notifId))
+            Dispatch(notifId, LifeCycleEvent.Received);
+        }
+
+        private void Dispatch(int notifId, LifeCycleEvent lifeCycleEvent)
+        {
+            ILocalNotificationsLifeCycle notifLifeCycle;
+            if (_notificationsLifeCycle.TryGetValue(notifId, out notifLifeCycle))
             {
-                _notificationsLifeCycle[notifId].OnLocalNotificationReceived(notifId);
+                // Something is still held here only if the handler bypassed Register or threw.
+                DeliverHeldEvents(notifId, notifLifeCycle);
+                Deliver(notifId, lifeCycleEvent, notifLifeCycle);
+                return;
+            }
+
+            Queue<LifeCycleEvent> heldEvents;
+            if (!_heldEvents.TryGetValue(notifId, out heldEvents))
+            {
+                heldEvents = new Queue<LifeCycleEvent>();
+                _heldEvents.Add(notifId, heldEvents);
+            }
+
+            if (!heldEvents.Contains(lifeCycleEvent))
+            {
+                heldEvents.Enqueue(lifeCycleEvent);
+            }
+        }
+
+        private void DeliverHeldEvents(int notifId, ILocalNotificationsLifeCycle notifLifeCycle)
+        {
+            Queue<LifeCycleEvent> heldEvents;
+            if (!_heldEvents.TryGetValue(notifId, out heldEvents))
+            {
+                return;
+            }
+
+            // Dequeued before the call, so an event whose handler throws is not repeated.
+            while (heldEvents.Count > 0)
+            {
+                Deliver(notifId, heldEvents.Dequeue(), notifLifeCycle);
+            }
+
+            _heldEvents.Remove(notifId);
+        }
+
+        private static void Deliver(int notifId, LifeCycleEvent lifeCycleEvent, ILocalNotificationsLifeCycle notifLifeCycle)
+        {
+            if (lifeCycleEvent == LifeCycleEvent.AppStarted)
+            {
+                notifLifeCycle.OnAppStartedByLocalNotification(notifId);
+            }
+            else
+            {
+                notifLifeCycle.OnLocalNotificationReceived(notifId);
             }
         }
 
